Starting, stopping, closing or shutting down an instrument only queues states. The coordinator gives callers no way to learn when the instrument has come to rest, so they can only keep re-reading its state. The coordinator itself polls once a second before retrying a monitor mode reset that arrives mid-walk, so the reset can lag the end of the walk by up to a second.

Callers should be able to await the end of the current walk and get the state the instrument rests in, including after a cancellation, an error or a forced shutdown. A deferred monitor mode reset should follow the end of the walk without polling.

The requests on this coordinator are fire and forget. The instrument wrapper around it forwards close and shutdown as void calls and exposes the current state as a property, so code that wants to act once a close has finished can only read that property repeatedly. The information exists at one precise moment, when the last route entry is reached and `_walking` goes false, but nothing announces it.

The coordinator has the same problem internally. `BeginWaitForUnblockedTransitions` schedules a background work item that looks at `_walking`, delays for 1000 ms if a walk is running, and then schedules a fresh item to look again. Only a look that finds no walk schedules the main-thread item that clears `_blockedResetInstrumentCallbackQueued` and calls `ResetInstrumentForMonitorMode`. That loop is a hand-made wait for the end of a walk, and the clearest evidence that the class needs a real one.

To put numbers on it: suppose a reset arrives mid-walk, the first look happens at once, and the walk ends 200 ms later. Under the present lines the background item is asleep until about 1000 ms, so the reset is retried roughly 800 ms after it could have been. With a wait tied to the walk itself, the retry is scheduled as soon as the walk ends, at about 200 ms, and nothing wakes up in between.

I want a task that completes with the state the instrument rests in. A plain event would also work, but a caller would have to subscribe, check whether a walk is running at all, and unsubscribe, and it is easy to get that order wrong. A task handles the idle case naturally: `WhenSettled` returns an already completed task carrying `_currentState` when no walk is pending.

The source behind the task belongs to the walk, not to a request. `GoToStatesUnconditionally` starts a walk only when `_walking` is false and otherwise just appends, so states added mid-walk become part of the same walk. I create the source exactly where `_walking` becomes true, before `GoToNextState` runs, because that call can already end the walk. Someone who awaits after asking for a stop during a start therefore waits until both have been worked through.

I create it with `??=` and not with a plain assignment. An error makes the coordinator abandon its route and begin a new walk towards Errored, and a caller who is already waiting should hear about that outcome. Keeping the pending source across the hand-over means the waiter gets Errored. A fresh source would orphan the old task, and whoever awaited it would hang.

There are three ways a walk stops, and each has to release the waiters. The ordinary one is the end of `OnStateTransitionComplete`: `_walking` is cleared, the final entry is dequeued, and then the walk is settled. I settle after the dequeue so that the route is already empty when the result is published.

The second is cancellation. `OnWorkCanceled` clears `_walking` and leaves `_currentState` alone. If the instrument is at Stopped, heading to Started, and that step is canceled, the present code simply goes quiet; under the new lines the waiter receives Stopped. I prefer that to a canceled task, because the caller asked where the instrument rests, and comparing the answer with the state it wanted is enough to notice the shortfall.

Cancellation needs one exception. Once `_errored` is set, a canceled step may be one that was flushed while the coordinator was abandoning its old route, and settling on it would report the state from before the error. So the walk is settled there only when `_errored` is false, and the walk to Errored answers instead. The price is that if the Errored step itself were canceled, the wait would stay open until a later walk ends. I accept that, since the callback gives no way to tell the two cancellations apart.

The third is the forced shutdown in `GoToNextState`, which sets `_currentState` to Shutdown, clears the stored exception and returns with no work scheduled. No completion will ever arrive from there, and `_walking` is left true. Had I tied the wait to `_walking`, it would never finish. Settling right there gives the waiter Shutdown, and because the source field is then null, later calls get Shutdown immediately. I leave `_walking` as it is, because clearing it would let later requests start walks out of Shutdown.

The monitor mode retry can then be a continuation on the same task. It must not be an await inside a work item: if the sequencer runs items one after another, as its name suggests, such an item would probably block the very transitions it waits for. A continuation on the default scheduler sits outside the sequencer. It schedules the main-thread item from a pool thread, much as the existing background item does after its delay. There is one continuation per deferral, so the flag keeps its job of preventing several from piling up.

Callers' continuations must not run inside the state machine. A task completed in the ordinary way may run them inline, so a caller's code could issue a new request in the middle of `OnStateTransitionComplete`. `TaskCreationOptions.RunContinuationsAsynchronously` prevents that. The consequence is that the instrument may already have been asked to move again when the awaiting code resumes, so the result is the state at the moment the walk ended, and the method's documentation says so.

Some comments need to follow. The one on `_walking` justifies `volatile` by the background read in the polling loop, which goes away. I keep the modifier, since state queries may well come from other threads and dropping it gains nothing, but give it a reason that holds. The comments about polls beside the flag and in the reset method change to speak of a wait.

Tests should pin down an idle coordinator returning a completed task, a walk completing the task only after its last waypoint, and states appended mid-walk extending the same wait. They should also cover a canceled step yielding the unchanged state, a failing step yielding Errored to someone already waiting, and a request made from Errored yielding Shutdown. For the reset, a test should defer it behind a running walk, finish the walk, and check that exactly one main-thread item is scheduled, and that none is scheduled before then.

@@ -76,13 +76,18 @@
         private bool _hasEverStarted;
 
         /// <summary>
-        /// True while a walk is in progress; volatile because BeginWaitForUnblockedTransitions
-        /// reads it from a background work item.
+        /// True while a walk is in progress; volatile so that a state query made from another
+        /// thread reads the latest value.
         /// </summary>
         private volatile bool _walking;
         /// <summary>
-        /// Keeps several polling loops from stacking up when monitor-mode resets arrive during a
-        /// walk.
+        /// Completed by SettleWalk with the state the instrument rests in; null when nothing is
+        /// left to wait for. It outlives a walk that is abandoned for Errored, so that callers who
+        /// are already waiting learn about the error.
+        /// </summary>
+        private TaskCompletionSource<InstrumentState>? _settledSource = null;
+        /// <summary>
+        /// Keeps several waits from stacking up when monitor-mode resets arrive during a walk.
         /// </summary>
         private bool _blockedResetInstrumentCallbackQueued;
         private MonitorMode _monitorMode;
@@ -262,6 +267,25 @@
         }
 
         /// <summary>
+        /// Waits until the Instrument has come to rest.
+        /// </summary>
+        /// <returns>
+        /// A task that completes with the state the Instrument rests in once the current walk has ended.
+        /// It is already completed when no walk is pending.
+        /// </returns>
+        /// <remarks>
+        /// States requested while a walk is running extend that walk, and the wait covers them as well.
+        /// The result is not always the requested goal: a canceled transition yields the last state reached,
+        /// an unhandled error yields <see cref="InstrumentState.Errored"/>, and a request made after such an
+        /// error yields <see cref="InstrumentState.Shutdown"/>. Continuations run asynchronously, so the
+        /// Instrument may already have been asked to move on when they execute.
+        /// </remarks>
+        public Task<InstrumentState> WhenSettled()
+        {
+            return this._settledSource?.Task ?? Task.FromResult(this._currentState);
+        }
+
+        /// <summary>
         /// Schedule the work for resetting the Instrument when returning from kernel mode.
         /// </summary>
         /// <param name="newMonitorMode">New <see cref="MonitorMode"/> after exiting from kernel mode.</param>
@@ -326,6 +350,13 @@
             // A canceled step ends the walk without changing _currentState, and the route keeps
             // its entries.
             this._walking = false;
+
+            // Once errored, the canceled step may be one that GoToErroredState flushed. Settling
+            // here would report the state from before the error, so the walk to Errored does it.
+            if (!this._errored)
+            {
+                this.SettleWalk();
+            }
         }
 
         void IWorkObserver.OnWorkException(AggregateException exception)
@@ -414,14 +445,14 @@
                 return;
             }
 
-            // A poll is already waiting and will rerun this method when the walk ends.
+            // A deferred reset is already waiting and will rerun this method when the walk ends.
             if (this._blockedResetInstrumentCallbackQueued)
             {
                 return;
             }
 
-            // Mid-walk the reset is deferred: the flag is set and a poll retries once the walk has
-            // finished.
+            // Mid-walk the reset is deferred: the flag is set and the reset is retried as soon as
+            // the walk has settled.
             if (this._walking)
             {
                 this._blockedResetInstrumentCallbackQueued = true;
@@ -451,27 +482,18 @@
 
         private void BeginWaitForUnblockedTransitions()
         {
-            // Checks _walking once per second on a background item; each check that finds a walk
-            // schedules a fresh item rather than looping inside this one.
-            var work = WorkItem.CreateBackgroundWorkItem(async () =>
-            {
-                if (this._walking)
-                {
-                    await Task.Delay(1000);
-                    this.BeginWaitForUnblockedTransitions();
-                    return;
-                }
-
-                this.ScheduleCallbackWork(WorkItem.CreateMainThreadWorkItem(() =>
+            // Waits outside the work sequencer, so that the wait cannot hold up the transitions it
+            // is waiting for; the sequencer only gets the retry itself. If another walk has begun
+            // by the time the retry runs, ResetInstrumentForMonitorMode defers it once more.
+            this.WhenSettled().ContinueWith(
+                _ => this.ScheduleCallbackWork(WorkItem.CreateMainThreadWorkItem(() =>
                 {
                     // The flag is cleared before retrying so the retry is not rejected by its own
                     // guard.
                     this._blockedResetInstrumentCallbackQueued = false;
                     this.ResetInstrumentForMonitorMode();
-                }));
-            });
-
-            this.ScheduleCallbackWork(work);
+                })),
+                TaskScheduler.Default);
         }
 
         private void GoToErroredState(AggregateException exception)
@@ -535,6 +557,10 @@
             if (!this._walking)
             {
                 this._walking = true;
+                // Created before the first step, which may already end the walk. A source left over
+                // from a walk abandoned for Errored is kept, so its waiters see how this one ends.
+                this._settledSource ??= new TaskCompletionSource<InstrumentState>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
                 this.GoToNextState();
             }
         }
@@ -560,6 +586,9 @@
                 InstrumentFrameworkEventSource.Log.InstrumentForcedToShutdownStateDueToError(this._transitionManager.ModelMemento, this._activeRoute.Peek());
                 this._currentState = InstrumentState.Shutdown;
                 this._transitionManager.TransitionException = null;
+                // No work item will complete for this walk and _walking stays set, so waiters have
+                // to be released here.
+                this.SettleWalk();
                 return;
             }
 
@@ -635,6 +664,19 @@
             this._walking = false;
             // Goal reached: the walk ends and the final entry is removed, leaving the route empty.
             this._activeRoute.Dequeue();
+            this.SettleWalk();
+        }
+
+        /// <summary>
+        /// Releases everyone waiting on WhenSettled with the current state. Has to be called
+        /// wherever a walk ends for good, after _currentState has its final value.
+        /// </summary>
+        private void SettleWalk()
+        {
+            // The field is emptied first, so that the next walk gets a source of its own.
+            var settledSource = this._settledSource;
+            this._settledSource = null;
+            settledSource?.TrySetResult(this._currentState);
         }
 
         private List<InstrumentState> BuildCloseSequence()
